The UARFCN check reports Valid for a decoded message that carries no UARFCN at all: no TD neighbours, no serving carrier and no dedicated work frequency. Nothing was examined in that case, so the result claims something the message does not support, and it can follow a genuine Invalid as if the problem had cleared. Such a message should produce no validity value. Messages that carry at least one of the three should keep producing exactly one value, Invalid if any of them is zero and Valid otherwise. Consumers will therefore see fewer values than decoded messages.

The handler decodes the message, starts with validity set to Valid, and lets three checks turn it to Invalid: a loop over the TD neighbours, a test of the serving carrier and a test of the dedicated work frequency. It then calls Create once, whatever happened in between. Each check guards against an absent optional part, which is right, but absence and a nonzero UARFCN end up looking the same. Both leave the starting value untouched.

That starting value is the cause of the problem. Valid is meant to say that the UARFCNs in the message are fine, yet it is assigned before anything has been read. If the neighbour list, the serving carrier and the dedicated block are all missing, no comparison with zero ever happens and the method still sends Valid. The remark beside the work frequency test even describes a missing block as a check that passes, which is the same confusion in words.

Take a message with no neighbour list, a null OptionalScell_Uarfcn and a null OptionalDedicatedPhychParameters. Under the present lines validity is Valid at the start, none of the three bodies runs, and Create receives the message time and the integer for Valid. Now let it arrive just after a message with one neighbour whose UARFCN is 0. The first gives Invalid and the second gives Valid, though the second says nothing about any carrier. Anyone following the emitted values over time would probably read that as a recovery.

I want the result to begin as unknown, so validity becomes a nullable UarfcnValidity that starts at null. Each UARFCN that is actually present is folded in through a small private helper, AddUarfcnCheck. A zero always gives Invalid. A nonzero value keeps whatever result is already there and gives Valid only when there is none yet. With that rule the order of the checks does not matter, and an Invalid found early cannot be overwritten by a good carrier later. At the end Create is called only if a result exists. For the two messages above, the first still gives Invalid and the second now gives nothing.

A separate boolean recording that something was examined would also work, but it would have to be set beside every comparison, and it could drift apart from the validity it qualifies. Testing at the top whether all the optional parts are null is weaker still. It repeats the guards, and it misses a neighbour collection that is present but empty. With the nullable result, an empty collection contributes nothing simply because the loop body never runs. I also don't want to send some third value for the unknown case, because consumers receive an integer cast from the enum and probably know only the meanings it has today.

The conditions need reshaping for this. At present the serving carrier's null guard and its zero comparison sit in one if, so a nonzero carrier skips the body just as a missing one does. The guard has to stand alone, with the comparison passed to the helper inside the body. The work frequency test splits the same way: both the dedicated block and its channel set must still be present before the frequency is read, so no new dereference of an absent part appears. The helper takes the outcome of the comparison as a bool rather than the number itself, which keeps the comparisons exactly as they are and avoids tying the helper to the numeric type behind Value.

For a message that carries at least one UARFCN nothing changes. A serving carrier of 10080 with no neighbours and no dedicated block gives Valid today; with the new logic the result goes from null to Valid and is sent once. A serving carrier of 10080 with neighbours of 0 and 10088 goes from null to Invalid at the first neighbour, stays Invalid at the second and at the carrier, and Create gets Invalid, as it does now. The time passed along is still the message's own UtcTime, and a message that fails to decode still emits nothing.

The visible effect is that a decoded message no longer guarantees a value. That is the purpose, but whether any consumer counts on one value per message still has to be checked. Several comments state the old behaviour and would become false: the header's promise of exactly one value per decoded message, the line about casting for Create, the loop remark about validity moving only from Valid to Invalid, and the claim that a missing channel set passes. They need to follow the logic.

Tests should pin down the silent cases first: all three parts absent, an empty neighbour collection with nothing else, and a dedicated block without its channel set. Then each part alone should give one Valid when nonzero and one Invalid when zero. Last come mixed messages, with the zero in the first neighbour and nonzero values after it, and with the zero only in the work frequency, so that both directions of the folding are covered.

@@ -1,8 +1,9 @@
 /*
  * Checks NorvelioServingAndNeighborParameters messages for a UARFCN of zero and emits a validity
  * flag through the inherited Create. The receiver is combined with the inherited task in a Choice.
- * Each decoded message emits exactly one value. That value is Valid unless a TD neighbour, the
- * serving carrier or the dedicated work frequency is zero.
+ * Each decoded message that carries at least one UARFCN emits exactly one value. That value is
+ * Valid unless a TD neighbour, the serving carrier or the dedicated work frequency is zero. A
+ * decoded message that carries none of the three emits nothing, because nothing was checked.
  */
 using NORRIRA.Decoder.Messages.Norvelio;
 using NORRIRA.DataModel;
@@ -37,50 +38,65 @@
 
         private void OnNorvelioServingAndNeighborParametersMessage(NorvelioServingAndNeighborParameters msg)
         {
-            // A message that fails to decode emits nothing. Otherwise the validity enum is cast to
-            // int for Create.
+            // A message that fails to decode emits nothing, and neither does one without any
+            // UARFCN. Otherwise the validity enum is cast to int for Create.
             if (msg.TryDecodeMessage())
             {
-                // the default
-                var validity = UarfcnValidity.Valid;
+                // stays null until the first UARFCN has been checked
+                UarfcnValidity? validity = null;
 
                 // determine if any of the TD neighbors have an UARFCN set to 0
                 if (msg.parameters.OptionalNeighborCellParameterList != null &&
                     msg.parameters.OptionalNeighborCellParameterList.OptionalTdNeighbors != null)
                 {
                     // The loop does not stop at the first zero. The result is the same either way,
-                    // because validity only ever moves from Valid to Invalid.
+                    // because validity never leaves Invalid. An empty list leaves it unchanged.
                     foreach (var neighbor in
                             msg.parameters.OptionalNeighborCellParameterList.OptionalTdNeighbors)
                     {
-                        if (neighbor.Uarfcn.Value == 0)
-                        {
-                            validity = UarfcnValidity.Invalid;
-                        }
+                        validity = AddUarfcnCheck(validity, neighbor.Uarfcn.Value == 0);
                     }
                 }
 
                 // determine if the Main Carrier or Supplementary Carrier are 0
-                if (msg.parameters.OptionalScell_Uarfcn != null && // null means inactive
-                    msg.parameters.OptionalScell_Uarfcn.Uarfcn.Value == 0)
+                if (msg.parameters.OptionalScell_Uarfcn != null) // null means inactive
                 {
                     // The three checks are independent, and any one of them marks the whole
                     // message Invalid. For example, nonzero serving carriers still give Invalid if
                     // one TD neighbour has a UARFCN of zero.
-                    validity = UarfcnValidity.Invalid;
+                    validity = AddUarfcnCheck(
+                        validity,
+                        msg.parameters.OptionalScell_Uarfcn.Uarfcn.Value == 0);
                 }
                 // The work frequency is read only when both the dedicated parameter block and its
-                // channel set are present. If either is missing, this check passes.
+                // channel set are present. If either is missing, validity is left as it is.
                 if (msg.parameters.OptionalDedicatedPhychParameters != null &&
-                    msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels != null &&
-                    msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.WorkFrequency.Value == 0)
+                    msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels != null)
                 {
-                    validity = UarfcnValidity.Invalid;
+                    validity = AddUarfcnCheck(
+                        validity,
+                        msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.WorkFrequency.Value == 0);
                 }
 
-                //output the final value
-                this.Create(msg.UtcTime, (int)validity);
+                //output the final value, unless the message carried no UARFCN to check
+                if (validity.HasValue)
+                {
+                    this.Create(msg.UtcTime, (int)validity.Value);
+                }
             }
+        }
+
+        // Folds the check of one UARFCN that is present into the result so far. A null result means
+        // that no UARFCN has been checked yet.
+        private static UarfcnValidity? AddUarfcnCheck(UarfcnValidity? current, bool isZero)
+        {
+            if (isZero)
+            {
+                return UarfcnValidity.Invalid;
+            }
+
+            // a nonzero UARFCN never overrides an earlier Invalid
+            return current ?? UarfcnValidity.Valid;
         }
     }
 }
